The shipping API accepts exactly one Basic client: the single ClientId and ClientSecret pair under BasicAuthentication. Every system that calls it has to share that identity, so callers cannot be told apart or given different access, and one secret cannot be replaced without changing all of them at once. Operators should be able to configure further clients in a BasicAuthentication:Clients list, each with its own ClientId, ClientSecret and optional Roles, where roles are usable in authorization rules. The existing pair must keep working as it is, may also be given Roles, and the failure message must stay unchanged.

The check that decides whether a caller is known compares the decoded id with BasicAuthentication:ClientId and the decoded secret with BasicAuthentication:ClientSecret, and fails if either differs. That is one condition over two fixed keys, so there is room for one client and no more. The identity built afterwards carries two Name claims with the client id, which under these rules is always the same value.

So the limit sits in the comparison, and the identity is the second half of it. If I only let more pairs through, authorization rules would have nothing but the client name to work with, and each rule would have to spell out ids. Giving each client optional roles lets a rule say what it needs while configuration decides who has it. I treat the two as one feature, because separate clients are of little use if they all end up with the same access.

The settings already have a convenient shape. The BasicAuthentication section holds ClientId and ClientSecret directly, and an entry in a Clients list can hold the same two keys. If I read both through IConfigurationSection, one comparison serves the old pair and the new entries, and there is no special branch for the old form. GetClients yields the BasicAuthentication section first and then the children of its Clients section, and TryFindClient walks that sequence.

I considered moving the clients into an options class of their own. The program registers this handler with AddScheme using AuthenticationSchemeOptions and a null configure callback, so a different options type would force a change in that registration, and the callback would then have to bind something. The handler already receives IConfiguration in its constructor and reads it per request. Staying with that keeps the constructor and the registration as they are, and where the configuration provider reloads, a new entry should be picked up without a restart.

Another idea is a dictionary keyed by client id, which would look neater for lookups. It would rule out two entries with the same id, though, and that is exactly what an operator wants while replacing a secret: the old and the new one side by side until the caller has switched. With a plain walk over the entries, both pairs match for as long as both are configured. The list is likely to be short, so the linear walk should not matter.

Take a configuration with ClientId "shop" and ClientSecret "s1" at the top, and one Clients entry with "warehouse", "w1" and the role "labels". For the payload "warehouse:w1" the present condition finds that "warehouse" differs from "shop" and returns "The secret is incorrect for the client 'warehouse'". Under the new lines the top section does not match, the loop moves on, the entry matches on both values, and the principal gets a Name claim "warehouse" and a Role claim "labels".

The payload "shop:w1" must still fail. Its id belongs to one client and its secret to another, and the comparison takes both values from the same section, so neither the top pair nor the entry matches. TryFindClient returns false and the caller gets the same message as today, with 'shop' in it. The payload "shop:s1" succeeds on the very first section, and without a Roles key its identity holds just the two Name claims, as now.

Incomplete entries need a decision. A Clients entry without an id or without a secret is most likely a half-finished piece of configuration, so GetClients leaves it out rather than throwing and failing every request because of one bad entry. The top section is yielded without that filter, because its comparison should behave exactly as it does at present. When only the list is filled in, the top pair reads as null, which never equals a decoded string, and the walk simply continues to the entries.

Order matters when the same id and secret appear twice: the first match wins and its roles are the ones used, with the top pair ahead of the list. I do not merge roles across duplicates, since that would make it harder to see where a role comes from. Role values that are null or blank are skipped, because a Claim cannot be built from null and a blank role means nothing to a rule.

On the identity side, the claims become a list with the Name claim first and one ClaimTypes.Role claim per role after it. That is the default role claim type of ClaimsIdentity, so role requirements and IsInRole should work without further setup. The comment at the top of the file and the one on _configuration both speak of a single client id and secret, so they have to be brought in line, and the generic collections namespace needs an import.

Tests should use an in-memory configuration and pin down these cases: the top pair alone gives a success with only the two Name claims; a list entry succeeds and carries its roles; an id from one client with the secret of another fails with the present message. Two entries with one id and different secrets should both be accepted. An entry lacking a secret should be ignored while the entry after it still works, and a Roles key next to the top pair should yield role claims too.

@@ -1,15 +1,17 @@
 /*
  * Authenticates requests under the Basic scheme. It reads the Authorization header, base64-decodes
- * its "id:secret" payload as UTF-8, and compares both parts with the BasicAuthentication settings
- * in configuration. The checks run in order, and the first one that fails returns a failed result
+ * its "id:secret" payload as UTF-8, and compares both parts with each client in the
+ * BasicAuthentication settings: the ClientId and ClientSecret pair at the top, then the entries of
+ * the Clients list. The checks run in order, and the first one that fails returns a failed result
  * with a message. A ticket is issued only when every check passes, and its principal carries the
- * client id as its name.
+ * client id as its name and the roles configured for that client.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using System.Text;
@@ -21,14 +23,62 @@
 public class BasicAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     /// <summary>
-    /// Supplies the expected client id and secret, which are read from it on every request rather
-    /// than cached.
+    /// Supplies the known clients with their ids, secrets and roles, which are read from it on every
+    /// request rather than cached.
     /// </summary>
     private readonly IConfiguration _configuration;
 
     public BasicAuthenticationHandler(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder, ISystemClock clock, IConfiguration configuration) : base(options, logger, encoder, clock)
     {
         _configuration = configuration;
+    }
+
+    /// <summary>
+    /// Finds the first configured client whose id and secret both match and hands back its roles.
+    /// </summary>
+    private bool TryFindClient(string clientId, string clientSecret, out List<string> roles)
+    {
+        roles = new List<string>();
+
+        foreach (IConfigurationSection client in GetClients())
+        {
+            // Both values use ordinal, case-sensitive string equality.
+            if (clientId != client["ClientId"] || clientSecret != client["ClientSecret"])
+            {
+                continue;
+            }
+
+            foreach (IConfigurationSection role in client.GetSection("Roles").GetChildren())
+            {
+                if (!string.IsNullOrWhiteSpace(role.Value))
+                {
+                    roles.Add(role.Value);
+                }
+            }
+
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Yields the BasicAuthentication section itself, which holds the top pair, and then the entries
+    /// of its Clients list, which use the same keys.
+    /// </summary>
+    private IEnumerable<IConfigurationSection> GetClients()
+    {
+        IConfigurationSection settings = _configuration.GetSection("BasicAuthentication");
+        yield return settings;
+
+        foreach (IConfigurationSection client in settings.GetSection("Clients").GetChildren())
+        {
+            // An entry without an id or a secret is incomplete and is skipped.
+            if (!string.IsNullOrEmpty(client["ClientId"]) && !string.IsNullOrEmpty(client["ClientSecret"]))
+            {
+                yield return client;
+            }
+        }
     }
 
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
@@ -73,9 +123,8 @@
 
 
 
-        // Both values use ordinal, case-sensitive string equality against the
-        // BasicAuthentication:ClientId and ClientSecret settings.
-        if (clientId != _configuration["BasicAuthentication:ClientId"] || clientSecret != _configuration["BasicAuthentication:ClientSecret"])
+        // The id and the secret must both belong to the same configured client.
+        if (!TryFindClient(clientId, clientSecret, out List<string> roles))
         {
             return Task.FromResult(AuthenticateResult.Fail($"The secret is incorrect for the client '{clientId}'"));
         }
@@ -86,9 +135,9 @@
         basicAuthenticationClient.AuthenticationType = "Basic";
         basicAuthenticationClient.IsAuthenticated = true;
         basicAuthenticationClient.Name = clientId;
-        var identity = new ClaimsIdentity(basicAuthenticationClient, new[] {
-           new Claim(ClaimTypes.Name, clientId)
-        });
+        var claims = new List<Claim> { new Claim(ClaimTypes.Name, clientId) };
+        claims.AddRange(roles.ConvertAll(role => new Claim(ClaimTypes.Role, role)));
+        var identity = new ClaimsIdentity(basicAuthenticationClient, claims);
         ClaimsPrincipal claimsPrincipal = new ClaimsPrincipal(identity);
 
         // The ticket is tagged with the name this handler was registered under.
